The statistics panel always shows its percentages as whole numbers. With few shots that hides real differences: two players with 42.6% and 43.4% accuracy both see 43%, and small top-corner or pole-hit rates collapse to 0% or 1%. We want a setting on the panel, adjustable in the inspector, that chooses how many digits to show after the decimal point for every percentage. Left at its default, the panel must look exactly as it does today, so existing scenes and the code that creates the panel at runtime are unaffected.

Today `OnEnable` fills six percentage slots in `Percents`: slots 1, 2 and 3 for goals, top-corner goals and pole hits against `totalShoots`, and slots 7, 8 and 9 for missions, unlocked items and completed levels against `TotalMissions`, `TotalItems` and `TotalLevels`. Each one has the same expression written out in full. It multiplies the part by 1.00f, divides by the whole, multiplies by 100.00f, passes the result through `Mathf.RoundToInt` and appends "%". Rounding to a whole number is hard-coded six times, so there is no way to show more precision without editing all six.

The need is real for the shot-based ratios, because those numbers start small and grow slowly. The file's own comment uses 3 goals from 7 shots as its example. That is 42.857…, shown as 43%. A designer who wants "42.9%" has no option for it. A public int field fits the existing style, where `TotalMissions`, `TotalLevels` and `TotalItems` are plain public ints set in the inspector, so I add `PercentDecimals` next to the arrays with a default of 0.

Rather than branch inside each of the six lines, I pull the formatting into one private method, `FormatPercent (int part, int whole)`. I keep the arithmetic exactly as it stands: `(part * 1.00f) / whole * 100.00f`. The first three expressions already evaluate in that order, and the last three have an extra pair of parentheses that changes nothing. When `PercentDecimals` is 0 or less, the method still returns `Mathf.RoundToInt (value) + "%"`, so the default output matches today character for character, including Unity's round-half-to-even behaviour at .5. Only when the setting is positive does it use `value.ToString ("F" + decimals) + "%"`. I could use `Math.Round` with a digit count for both cases, but that would mean a new import and a possible one-digit drift at the default. Keeping the old call on the default path is safer.

I cap the digit count with `Mathf.Min (PercentDecimals, 3)`. A float ratio carries only about seven significant digits, so more than three decimals on a value up to 100 mostly shows noise. A negative value falls into the whole-number branch and is harmless.

The call sites keep their structure. The zero checks on slots 1 to 3 stay, so a zero count still shows `string.Empty`, and slots 7 to 9 still have no check. The comment about `TotalMissions`, `TotalItems` and `TotalLevels` needing to be above zero therefore stays true. `currMission - 1` is passed as the part, which keeps the same off-by-one as the text in slot 7. I rewrite the example comment above the shot ratios, because "rounded to 43%" is now true only at the default. It now says that 3 of 7 shows as 43% with `PercentDecimals` at 0 and as 42.9% with it at 1.

For a second example, take 4 completed levels out of `TotalLevels` 30. The value is 13.333…, which shows as 13% today and still does at the default. With `PercentDecimals` at 2 it shows as 13.33%. The `Texts` slots, the counter clamping at the top of `OnEnable` and the equipment scan are untouched.

The edge cases sit in the new branch. A zero denominator still divides by zero. On the default path that reaches `Mathf.RoundToInt` exactly as before. On the decimal path the float prints as an infinity or NaN string instead of a large negative integer, which is no worse and only happens with a misconfigured total. The "F" format also follows the current culture, so a player with a comma-decimal locale sees "42,9%". For a display string that is probably what we want. Callers that add the component at runtime get the default of 0 and see no change.

A test should check that with `PercentDecimals` 0, `FormatPercent (3, 7)` gives "43%", and that a .5 case such as 1 of 8 (12.5) still gives "12%" like `Mathf.RoundToInt`. It should check that 1 gives "42.9%" and 2 gives "42.86%" under an invariant culture, and that 5 behaves like 3. It should also check that -1 behaves like 0.

@@ -12,6 +12,10 @@
 
 	public Text[] Texts;
 	public Text[] Percents;
+
+	// Digits shown after the decimal point in Percents. Zero keeps whole-number percentages,
+	// negative values act like zero and anything above three is treated as three.
+	public int PercentDecimals = 0;
 
 	public int TotalMissions;
 	public int TotalLevels;
@@ -50,22 +54,32 @@
 		}
 
 		// A zero count shows a blank instead of 0%. The float multiply avoids integer division.
-		// Example: 3 goals out of 7 shots gives 42.86, rounded to 43%.
-		if (DataSaver.instance.totalGoals != 0) Percents [1].text = (Mathf.RoundToInt (((DataSaver.instance.totalGoals * 1.00f) / DataSaver.instance.totalShoots * 100.00f))) + "%";
+		// Example: 3 goals out of 7 shots gives 42.86, shown as 43% with PercentDecimals at 0
+		// and as 42.9% with PercentDecimals at 1.
+		if (DataSaver.instance.totalGoals != 0) Percents [1].text = FormatPercent (DataSaver.instance.totalGoals, DataSaver.instance.totalShoots);
 		else Percents [1].text = string.Empty;
 
-		if (DataSaver.instance.topCornerGoals != 0) Percents [2].text = (Mathf.RoundToInt (((DataSaver.instance.topCornerGoals * 1.00f) / DataSaver.instance.totalShoots * 100.00f))) + "%";
+		if (DataSaver.instance.topCornerGoals != 0) Percents [2].text = FormatPercent (DataSaver.instance.topCornerGoals, DataSaver.instance.totalShoots);
 		else Percents [2].text = string.Empty;
 
-		if (DataSaver.instance.poleHits != 0) Percents [3].text = (Mathf.RoundToInt (((DataSaver.instance.poleHits * 1.00f) / DataSaver.instance.totalShoots * 100.00f))) + "%";
+		if (DataSaver.instance.poleHits != 0) Percents [3].text = FormatPercent (DataSaver.instance.poleHits, DataSaver.instance.totalShoots);
 		else Percents [3].text = string.Empty;
 
 		// These ratios have no zero check, so TotalMissions, TotalItems and TotalLevels need to be
 		// above zero to give a real percentage.
-		Percents [7].text = (Mathf.RoundToInt ((((DataSaver.instance.currMission - 1) * 1.00f) / TotalMissions) * 100.00f)) + "%";
-		Percents [8].text = (Mathf.RoundToInt (((unlockedItems * 1.00f) / TotalItems) * 100.00f)) + "%";
-		Percents [9].text = (Mathf.RoundToInt (((DataSaver.instance.completedLevels * 1.00f) / TotalLevels) * 100.00f)) + "%";
+		Percents [7].text = FormatPercent (DataSaver.instance.currMission - 1, TotalMissions);
+		Percents [8].text = FormatPercent (unlockedItems, TotalItems);
+		Percents [9].text = FormatPercent (DataSaver.instance.completedLevels, TotalLevels);
 		Texts [8].text = unlockedItems + "/" + TotalItems;
 
 	}
+
+	// Turns part out of whole into a percentage text. With PercentDecimals at 0 or below the value
+	// is rounded to a whole number as before; otherwise up to three digits follow the decimal point.
+	string FormatPercent (int part, int whole) {
+		float value = (part * 1.00f) / whole * 100.00f;
+		if (PercentDecimals <= 0) return Mathf.RoundToInt (value) + "%";
+		int decimals = Mathf.Min (PercentDecimals, 3);
+		return value.ToString ("F" + decimals) + "%";
+	}
 }
